When the checkbox accompanying text is split, the middle part is computed by two near-identical Substring statements that differ only in where the text ends. This is true for both the two-page and the one-page message. State that rule once in each place, so the two cases cannot drift apart, with every resulting text unchanged.

The middle text always starts at index0 + 3, just past the {0} marker. The only thing that varies is its end: index2 when {2} is found at a position above zero, and index1 otherwise. The present code expresses that one choice as an if/else whose two arms each repeat the whole Substring call, including the index0 + 3 arithmetic. A reader has to compare the two calls closely to see that only one index differs, and anyone who changes the start offset has to do it in both arms.

I choose the end position first, in a local named middleEnd, and then make a single Substring call. A helper method shared by both message layouts would remove more repetition, but it would have to take over the other text parts as well to be worthwhile, and that is a larger restructuring than this awkwardness needs. I keep the separate Trim assignment that follows, because CheckBoxMiddleText is a property and folding the trim into the first assignment could change how often it notifies its bindings.

For "Agree {0} and {1} then {2} end", index0 is 6, index1 is 14 and index2 is 23. The present code takes the first arm and calls Substring(9, 14), which trims to "and {1} then". With the new lines middleEnd is 23, so the call and the result are the same. For "Agree {0} and {1}", index2 is -1, so middleEnd is 14 and both forms call Substring(9, 5), which trims to "and".

The comparison has to stay index2 > 0 and not become index2 >= 0. A text that begins with {2} uses index1 as the end today, and a looser test would give a negative length there. If {2} stands before {0} but not at the start, the length is already negative and Substring throws, and that also stays as it is. Tests should pin down the two example texts and a text that starts with {2}, each for both message layouts.

@@ -742,15 +742,8 @@
                         {
                             // When {2} is present the middle runs up to {2}, so the {1} marker
                             // stays inside the middle text.
-                            if (index2 > 0)
-                            {
-                                CheckBoxMiddleText = (s.Substring(index0 + 3, index2 - (index0 + 3)));
-                            }
-
-                            else
-                            {
-                                CheckBoxMiddleText = (s.Substring(index0 + 3, index1 - (index0 + 3)));
-                            }
+                            int middleEnd = index2 > 0 ? index2 : index1;
+                            CheckBoxMiddleText = (s.Substring(index0 + 3, middleEnd - (index0 + 3)));
                             CheckBoxMiddleText = CheckBoxMiddleText.Trim();
 
 
@@ -842,15 +835,8 @@
                         }
                         if (s.Length >= index1 + 3 && index1 >= 0)
                         {
-                            if (index2 > 0)
-                            {
-                                CheckBoxMiddleText = (s.Substring(index0 + 3, index2 - (index0 + 3)));
-                            }
-
-                            else
-                            {
-                                CheckBoxMiddleText = (s.Substring(index0 + 3, index1 - (index0 + 3)));
-                            }
+                            int middleEnd = index2 > 0 ? index2 : index1;
+                            CheckBoxMiddleText = (s.Substring(index0 + 3, middleEnd - (index0 + 3)));
                             CheckBoxMiddleText = CheckBoxMiddleText.Trim();
 
 
